An author's document list leaves out every title that is hidden on this device, and nothing in the author object says so. A screen that wants to offer hidden titles back to the reader, or explain why an author looks empty, has to query the library itself. Let callers ask an author for the complete list, hidden titles included, sorted and cached like the current one and refreshed by the same library changes. Callers that ask for documents as they do today must keep getting only the visible ones, with the same null and empty results.

GetDocuments asks the library for the ids associated with the author, resolves each one to an otDocument, and appends it only if IsHiddenOnThisDevice is false. The hidden documents are therefore already fetched and resolved at that point, and then dropped. The information a caller would need exists for a moment inside the loop and is lost.

The loss shows most clearly in the results. Suppose the library returns ids 11, 12 and 13 and the document for 12 is hidden. Today the caller gets a sorted array of two documents, with no sign that a third exists. If the ids are 21 and 22 and both are hidden, the caller gets an empty array. If there are no ids at all, the caller gets null. So an empty array hints at hidden titles, but it does not say which ones, and the mixed case gives no hint at all.

The natural shape is an option on the same question: GetDocuments taking a bool includeHidden. The existing parameterless method stays and passes false. I do not want to change what it returns, because the library uses its null and length results when it goes through authors, and the author's document collection hands its result straight on. Both should go on working with visible documents only.

I keep the parameterless method as a real method instead of giving the new parameter a default value. It is virtual, so a method with that exact signature has to remain for anything that overrides it or is bound to it. The cost is one extra short method, which seems fair.

A tempting alternative is to cache only the complete list and filter it on each call. That would use one field, but it changes a property the present code takes care to keep: callers share a single cached instance. Filtering per call would hand out a new array every time, and it would also test the hidden flag at a different moment than today. I prefer to keep a stored visible list and store a complete list beside it.

Another option is two independent caches, each with its own load. That repeats the id query and the document resolution when a caller wants both answers, and it lets the two lists come from different moments. A caller comparing lengths to learn how many titles are hidden could then get nonsense. Since one loop already visits every document, filling both lists in that loop costs one extra append per document and one more sort.

That leads to a private helper, LoadDocuments, which runs the query and hands back both lists. GetDocuments is then left with the cache check and the publishing step. With ids 11, 12 and 13 and 12 hidden, the helper produces a visible list of two and a complete list of three. GetDocuments(false) returns the first and GetDocuments(true) the second, and whichever is asked for first pays for the load. For 21 and 22, both hidden, the answers are an empty array and an array of two.

The null rule has to carry over to both forms. When no ids come back, the helper leaves both lists null, GetDocuments stores nothing and returns null, and the next call queries again. When ids do come back, both lists are arrays even if one or both end up empty. Null therefore means the same thing whichever way the question is asked: the library reports no associated documents.

Publishing needs a little care. The present code reads the cache without the lock, loads on a miss, and then under mLock either stores its list or adopts one that another thread stored first. I keep that, but the two fields must move as a pair. Under the lock I test mDocuments, store both lists if it is null, and then read whichever field the caller asked for. Because both are always set together and cleared together under that lock, one test is enough.

The unlocked read can catch another thread between the two assignments, so that mDocuments is set while mAllDocuments still looks null. A caller asking for the complete list then treats it as a miss and loads again. Once it gets the lock it finds mDocuments filled, discards its own pair and returns the stored complete list. The price is one wasted query, never a wrong or mismatched answer, and that is the same bargain the present code makes when two threads miss at once.

Resolution failures should behave as they do now. The present loop calls IsHiddenOnThisDevice on whatever GetDocumentFromProductId returns, without checking it. I keep that call unconditional and ahead of both appends, so the complete list can never quietly pick up a null document that the visible path would have failed on. Whether the library can return null there still has to be checked, but that is a separate question from this option.

Invalidation follows from the pairing. ClearCachedData must reset mAllDocuments along with mDocuments, otherwise adding or removing an author on a document would refresh one answer and leave the other stale. The four update types that trigger it are the right ones for the complete list too, since they concern the author's documents and not their visibility. I leave that set alone. A document hidden after a load stays in the cached visible list until one of those changes arrives, exactly as it does now, while the complete list does not depend on the flag at all.

There is a modest cost for callers who never use the option: the author now holds references to hidden documents as well, and sorts a second list that includes them. An author's list is probably short, so I accept that in exchange for a single load and a consistent pair. The comments on the field, the clearing method and the notification handler all speak of one list or one cache, so they have to be brought in line as well.

A test should pin down the mixed case, with two documents from the plain call and three from the call that includes hidden ones, both in sorted order. It should cover the all-hidden case, where one form is empty and the other is not, and the case with no ids, where both are null and a later call queries again. It should also check that repeated calls return the same instance for each form, that asking for one form first gives the same contents as asking for the other first, and that LibraryChangeDocumentAddAuthor makes both forms reload.

@@ -3,9 +3,10 @@
  * misc, pdb value and website. Static factories either insert a row and wrap it, or look up an
  * existing row and wrap it; each returns null when the library, its data context or the row is
  * unavailable. A lazily built static table model supplies the table name. GetName assembles a
- * display name with fallbacks. GetDocuments caches the author's visible, sorted documents, and
- * that cache is dropped when certain library-changed notifications arrive; every instance
- * registers for those notifications when it is built.
+ * display name with fallbacks. GetDocuments caches the author's sorted documents in two lists, one
+ * without and one with the documents hidden on this device. Both lists are dropped when certain
+ * library-changed notifications arrive; every instance registers for those notifications when it
+ * is built.
  */
 using System;
 using core.melreTor;
@@ -28,10 +29,15 @@
 		internal static otTableModel mTableModel = null;
 		private otLibrary mLibrary;
 		/// <summary>
-		/// A null value means "not loaded yet". GetDocuments fills it, and ClearCachedData resets
-		/// it under mLock.
+		/// The documents not hidden on this device. A null value means "not loaded yet".
+		/// GetDocuments fills it, and ClearCachedData resets it under mLock.
 		/// </summary>
 		private otMutableArray<otDocument> mDocuments;
+		/// <summary>
+		/// The same documents plus the hidden ones. It is always set and reset together with
+		/// mDocuments under mLock, so both lists come from the same load.
+		/// </summary>
+		private otMutableArray<otDocument> mAllDocuments;
 		internal static string TABLE_NAME_WCHAR = "authors";
 		internal static string FIRST_NAME_COL_WCHAR = "first_name";
 		internal static string LAST_NAME_COL_WCHAR = "last_name";
@@ -276,6 +282,7 @@
 		private void init(otLibrary library)
 		{
 			mLibrary = library;
+			mAllDocuments = null;
 			mDocuments = null;
 			otNotificationCenter.Instance().RegisterObjectForNotification(this, "Core_LibraryChangedEvent");
 		}
@@ -387,45 +394,71 @@
 		}
 
 		/// <summary>
-		/// The cache is read outside the lock. On a miss, the method asks the library for document
-		/// ids associated with this author, resolves each one, and keeps those not hidden on this
-		/// device. If no ids come back, it returns null and caches nothing, so the next call
-		/// queries again. If every document is hidden, an empty array is cached.
+		/// Returns only the documents that are not hidden on this device. If every document is
+		/// hidden, the array is empty; if the author has no documents, the result is null.
 		/// </summary>
 		public virtual otArray<otDocument> GetDocuments()
 		{
-			otMutableArray<otDocument> returnValue = this.mDocuments;
+			return GetDocuments(false);
+		}
+
+		/// <summary>
+		/// Asks the library for document ids associated with this author, resolves each one, and
+		/// builds the visible and the complete list in a single pass. If no ids come back, both
+		/// lists are null. Otherwise both are sorted arrays, which may be empty.
+		/// </summary>
+		private void LoadDocuments(out otMutableArray<otDocument> visibleDocuments, out otMutableArray<otDocument> allDocuments)
+		{
+			visibleDocuments = null;
+			allDocuments = null;
+			otArray<otInt64> results = mLibrary.GetAssociatedObjectIds(this, otDocument.TableName(), otManagedDataManager.MANAGED_DATA_IGNORE_SORT);
+			if (results != null && results.Length() > 0)
+			{
+				visibleDocuments = new otMutableArray<otDocument>();
+				allDocuments = new otMutableArray<otDocument>();
+				for (int i = 0, len = results.Length(); i < len; ++i)
+				{
+					otInt64 tmp = results.GetAt(i);
+					if (tmp != null)
+					{
+						otDocument document = mLibrary.GetDocumentFromProductId(tmp.GetValue());
+						if (!document.IsHiddenOnThisDevice())
+						{
+							visibleDocuments.Append(document);
+						}
+						allDocuments.Append(document);
+					}
+				}
+				// Sorting happens before the lists are published, so the cached lists are always
+				// sorted.
+				visibleDocuments.Sort();
+				allDocuments.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Returns the author's documents, with those hidden on this device only if includeHidden
+		/// is true. The cache is read outside the lock, and a miss loads both lists at once. If
+		/// the author has no documents, it returns null and caches nothing, so the next call
+		/// queries again.
+		/// </summary>
+		public virtual otArray<otDocument> GetDocuments(bool includeHidden)
+		{
+			otMutableArray<otDocument> returnValue = includeHidden ? this.mAllDocuments : this.mDocuments;
 			if (returnValue == null) {
-				otArray<otInt64> results = mLibrary.GetAssociatedObjectIds(this, otDocument.TableName(), otManagedDataManager.MANAGED_DATA_IGNORE_SORT);
-				if (results != null && results.Length() > 0)
-				{
-					returnValue = new otMutableArray<otDocument>();
-					for (int i = 0, len = results.Length(); i < len; ++i)
-					{
-						otInt64 tmp = results.GetAt(i);
-						if (tmp != null)
-						{
-							otDocument document = mLibrary.GetDocumentFromProductId(tmp.GetValue());
-							if (!document.IsHiddenOnThisDevice())
-							{
-								returnValue.Append(document);
-							}
-						}
-					}
-				}
-				if (returnValue != null)
-				{
-					// Sorting happens before the list is published, so the cached list is always
-					// sorted.
-					returnValue.Sort();
-					// If another thread stored a list first, that list is returned and this one is
-					// discarded, so callers share a single cached instance.
+				otMutableArray<otDocument> visibleDocuments;
+				otMutableArray<otDocument> allDocuments;
+				LoadDocuments(out visibleDocuments, out allDocuments);
+				if (allDocuments != null)
+				{
+					// If another thread stored its lists first, those are used and these are
+					// discarded, so callers share a single cached instance of each list.
 					lock (mLock) {
 						if (this.mDocuments == null) {
-							this.mDocuments = returnValue;
-						} else {
-							returnValue = this.mDocuments;
+							this.mDocuments = visibleDocuments;
+							this.mAllDocuments = allDocuments;
 						}
+						returnValue = includeHidden ? this.mAllDocuments : this.mDocuments;
 					}
 				}
 			}
@@ -434,12 +467,14 @@
 		}
 		
 		/// <summary>
-		/// Clearing forces the next GetDocuments call to reload the list from the library.
+		/// Clearing drops the visible and the complete list together, which forces the next
+		/// GetDocuments call of either form to reload both from the library.
 		/// </summary>
 		public virtual void ClearCachedData()
 		{
 			lock (mLock) {
 				mDocuments = null;
+				mAllDocuments = null;
 			}
 		}
 		
@@ -456,8 +491,8 @@
 						string updateType = libraryEventArgs.GetUpdateType();
 						if (updateType != null)
 						{
-							// Only these four update types invalidate the cache; any other library
-							// change leaves it as it is.
+							// Only these four update types invalidate the cached lists; any other
+							// library change leaves both as they are.
 							if (updateType == "LibraryChangeMigrateOldData" || 
 							    updateType == "LibraryChangeInitialize" ||
 							    updateType == "LibraryChangeDocumentAddAuthor" ||
